Every not-used warning for an advance payment in the extended profile is always part of the rule set. Invoices from systems that routinely fill those optional fields therefore collect FX-NOT-USED warnings that can bury the fatal findings. Please let code in this assembly choose, before the rule set is built, to leave those warnings out for the advance payment, its included tax and its referenced invoice document. By default everything must be reported as it is today. Fatal checks, the elements that rules apply to, and the financial-adjustment rules must not change either way.

The advance payment section registers its rules on P82 and attaches a not-used warning to most of the paths it covers. Each of those calls passes true, the FX-NOT-USED identifier, the "warning" severity, a message and a test. Nothing surrounds them: once the two pattern methods run, the warnings are in the rule set and there is no way to ask for it without them.

That matters because these warnings concern content the profile marks as unused, not content that is wrong. An issuer that always writes a basis amount or a document name inside the advance payment gets the same remarks on every invoice. In the same area sit fatal checks, such as the one on ram:CategoryCode and the exactly-one check on ram:IssuerAssignedID, and those are the findings someone has to act on. A consumer could filter by identifier afterwards, but FX-NOT-USED carries no hint of which section it came from, so such a filter would be too broad.

The choice has to exist before the rules are registered. The class has a parameterless public constructor, and Pattern82_Part49 and Pattern82_Part50 are called without arguments, probably while an instance is being constructed. A property on the instance would then be set too late, and a constructor argument would reach into code outside this section. A static property on the partial class, read while the warnings are added, fits what is there. I make it internal because the class itself is internal.

I phrase the property as a skip, so its natural default of false means today's behaviour. No initialiser is needed, and anyone who never touches it gets the same fourteen warnings with the same identifier, severity, message and test. The property's comment has to say that it only counts before a rule set is built, because setting it later cannot take warnings out of an existing instance. If instances are kept and shared somewhere, that timing is what a user needs to get right, and it still has to be checked where the rule set is obtained.

The tempting shortcut is to wrap each whole AddRule call in a condition. I avoid that. In rule sets of this kind a node is normally claimed by the first rule in a pattern that matches it, so dropping the rule for ram:BasisAmount could let a later, more general rule in P82 pick that element up and report something new. Keeping every AddRule call unconditional, in its present order, and leaving out only the check means the set of matched paths is identical in both modes.

The consequence is that some rules can end up with no check at all, for instance the one for ram:LineID. AddRule already returns a rule before any check is attached, so an empty rule is a state every one of them passes through during registration. The evaluator probably just loops over the checks and does nothing, but this is the one assumption about other code I want confirmed by running an invoice through with the warnings skipped.

Repeating the condition fourteen times would be noisy and easy to forget in the next rule, so a small private helper takes the rule, the message and the test, and is the only place that reads the property. It also fixes the true, FX-NOT-USED and "warning" combination in one spot, which the existing comment asks people to keep paired by hand. The messages stay as literals at each call, including the odd quoting in texts like "Attribute @currencyID' marked", since correcting those would change output that nobody asked to change.

Take an advance payment whose included tax contains ram:BasisAmount and whose referenced document contains ram:Name, and assume both tests fire on presence, as their messages suggest. Under the present lines that yields two warnings, "Element 'ram:BasisAmount' is marked as not used in the given context." and the matching one for ram:Name, with no way to avoid them. Under the new lines the default gives the same two. With the skip set before construction, both rules still match their elements and neither reports anything.

Now give that invoice a ram:ExemptionReasonCode with a disallowed value and a listID attribute. Today it produces the fatal "Value of 'ram:ExemptionReasonCode' is not allowed." plus the listID warning. With the skip set, only the fatal one remains, because that check is still added directly on the rule and never goes through the helper. This rule is why the condition belongs at the level of the check: it mixes a let, a fatal check and two warnings, and only the last two may go.

I stop at the advance payment. The financial adjustment that follows ram:PaidAmount is a separate block, and folding it in would make the property's name untrue. Several comments need to move with the code: the header says every rule gets one or more checks, the method summary describes a chained form that these rules no longer use, and the remarks on ram:ExemptionReasonCode and ram:IssuerAssignedID state their warnings as unconditional.

A test should build the rule set both ways over one invoice that fills all these fields and also carries a bad category code. With the default it should see all the advance payment warnings and the fatal finding; with the skip, the fatal finding and none of those warnings. A second case with a financial adjustment should give equal results in both modes. Since the property is static, each test has to put it back to false afterwards, otherwise the choice leaks into whichever rule set is built next.

@@ -2,8 +2,10 @@
  * Builds part of the P82 rule set from rules tied to absolute XPath locations under an invoice's
  * header trade settlement, covering the advance payment's included tax, the invoice document it
  * references, and the financial-adjustment block. Each rule comes from AddRule with a path and an
- * XFunc, and then gets one or more checks through AddCheck, each carrying a flag, an identifier, a
- * severity, a message and another XFunc. Some rules also get a named value through AddLet before
+ * XFunc, and then gets its checks through AddCheck, each carrying a flag, an identifier, a
+ * severity, a message and another XFunc. The not-used warnings of the advance payment go through
+ * AddAdvancePaymentWarning, which leaves them out when SkipUnusedAdvancePaymentWarnings is set, so
+ * such a rule can end up without any check. Some rules also get a named value through AddLet before
  * their code check. Both methods add to the same P82 field of the partial class, so each call
  * extends one shared rule set. Warnings 219 (variable assigned but never used) and 162
  * (unreachable code) are turned off for this file and restored at its end.
@@ -15,38 +17,62 @@
 	internal partial class FX_EXTENDED : CompiledRuleSet
 	{
 		/// <summary>
+		/// Leaves the FX-NOT-USED warnings of the advance payment, its included tax and its
+		/// referenced invoice document out of the rule set. False by default, so they are reported.
+		/// The value is read while the rules are registered: set it before a rule set is built, as
+		/// it has no effect on one that already exists. Fatal checks are never left out.
+		/// </summary>
+		internal static bool SkipUnusedAdvancePaymentWarnings { get; set; }
+
+		/// <summary>
+		/// Adds a not-used warning to an advance payment rule, unless these warnings are skipped.
+		/// The rule itself is always registered by the caller, so the same elements are matched in
+		/// the same order whether or not the warning is added.
+		/// </summary>
+		private static void AddAdvancePaymentWarning(CompiledRule rule, string message, XFunc test)
+		{
+			if (SkipUnusedAdvancePaymentWarnings)
+			{
+				return;
+			}
+			rule.AddCheck(true, "FX-NOT-USED", "warning", message, test);
+		}
+
+		/// <summary>
 		/// Covers the tax block in an advance payment and the start of its referenced invoice
-		/// document. A rule with a single check uses the chained AddRule(...).AddCheck(...) form. A
-		/// rule that needs a let or several checks is first stored in a CompiledRule local.
+		/// document. A rule whose only check is a not-used warning is passed straight to
+		/// AddAdvancePaymentWarning. A rule that needs a let or a fatal check is first stored in a
+		/// CompiledRule local.
 		/// </summary>
 		private void Pattern82_Part49()
 		{
-			// In every call shown, a check passed true pairs with the FX-NOT-USED id and "warning"
-			// severity, and one passed false pairs with a "fatal" id; keep that pairing when
-			// adding rules.
-			P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:IncludedTradeTax/ram:BasisAmount", new XFunc(ft.nps.zjc)).AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:BasisAmount' is marked as not used in the given context.", new XFunc(ft.nps.zjd));
+			// AddAdvancePaymentWarning passes true with the FX-NOT-USED id and "warning" severity,
+			// and the direct AddCheck calls in this method pass false with a "fatal" id; keep that
+			// pairing when adding rules.
+			AddAdvancePaymentWarning(P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:IncludedTradeTax/ram:BasisAmount", new XFunc(ft.nps.zjc)), "Element 'ram:BasisAmount' is marked as not used in the given context.", new XFunc(ft.nps.zjd));
 			// The path ends at the CalculatedAmount element while the message refers to its
 			// currencyID attribute; what is actually tested comes from the check's XFunc, not from
 			// the message text.
-			P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:IncludedTradeTax/ram:CalculatedAmount", new XFunc(ft.nps.zje)).AddCheck(true, "FX-NOT-USED", "warning", "Attribute @currencyID' marked as not used in the given context.", new XFunc(ft.nps.zjf));
+			AddAdvancePaymentWarning(P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:IncludedTradeTax/ram:CalculatedAmount", new XFunc(ft.nps.zje)), "Attribute @currencyID' marked as not used in the given context.", new XFunc(ft.nps.zjf));
 			CompiledRule V19 = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:IncludedTradeTax/ram:CategoryCode", new XFunc(ft.nps.zjg));
 			// The codeValue24 let is registered on the rule before its FX-CODE check, so it comes
 			// first in that rule's registration order.
 			V19.AddLet("codeValue24", new XFunc(ft.nps.zjh));
 			CompiledRule V14 = V19;
 			V14.AddCheck(false, "FX-CODE", "fatal", "Value of 'ram:CategoryCode' is not allowed.", new XFunc(ft.nps.zji));
-			P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:IncludedTradeTax/ram:DueDateTypeCode", new XFunc(ft.nps.zjl)).AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:DueDateTypeCode' is marked as not used in the given context.", new XFunc(ft.nps.zjm));
-			// ExemptionReasonCode gets a codeValue25 let, one fatal code check and two attribute
-			// warnings, all added after V18 is assigned from this AddRule call.
+			AddAdvancePaymentWarning(P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:IncludedTradeTax/ram:DueDateTypeCode", new XFunc(ft.nps.zjl)), "Element 'ram:DueDateTypeCode' is marked as not used in the given context.", new XFunc(ft.nps.zjm));
+			// ExemptionReasonCode gets a codeValue25 let, one fatal code check and, unless they are
+			// skipped, two attribute warnings, all added after V18 is assigned from this AddRule
+			// call.
 			CompiledRule V18 = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:IncludedTradeTax/ram:ExemptionReasonCode", new XFunc(ft.nps.zjn));
 			V18.AddLet("codeValue25", new XFunc(ft.nps.zjo));
 			CompiledRule V17 = V18;
 			V17.AddCheck(false, "FX-CODE", "fatal", "Value of 'ram:ExemptionReasonCode' is not allowed.", new XFunc(ft.nps.zjp));
 			CompiledRule V16 = V18;
-			V16.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @listID' marked as not used in the given context.", new XFunc(ft.nps.zjs));
-			V18.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @listVersionID' marked as not used in the given context.", new XFunc(ft.nps.zjt));
-			P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:IncludedTradeTax/ram:LineTotalBasisAmount", new XFunc(ft.nps.zju)).AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:LineTotalBasisAmount' is marked as not used in the given context.", new XFunc(ft.nps.zjv));
-			P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:IncludedTradeTax/ram:TaxPointDate", new XFunc(ft.nps.zjw)).AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:TaxPointDate' is marked as not used in the given context.", new XFunc(ft.nps.zjx));
+			AddAdvancePaymentWarning(V16, "Attribute @listID' marked as not used in the given context.", new XFunc(ft.nps.zjs));
+			AddAdvancePaymentWarning(V18, "Attribute @listVersionID' marked as not used in the given context.", new XFunc(ft.nps.zjt));
+			AddAdvancePaymentWarning(P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:IncludedTradeTax/ram:LineTotalBasisAmount", new XFunc(ft.nps.zju)), "Element 'ram:LineTotalBasisAmount' is marked as not used in the given context.", new XFunc(ft.nps.zjv));
+			AddAdvancePaymentWarning(P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:IncludedTradeTax/ram:TaxPointDate", new XFunc(ft.nps.zjw)), "Element 'ram:TaxPointDate' is marked as not used in the given context.", new XFunc(ft.nps.zjx));
 			// TypeCode of the included tax follows the same let-then-code-check pattern, with
 			// codeValue26 as its let.
 			CompiledRule V20 = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:IncludedTradeTax/ram:TypeCode", new XFunc(ft.nps.zjy));
@@ -58,7 +84,7 @@
 			// the count is checked in the container's context.
 			CompiledRule V22 = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:InvoiceSpecifiedReferencedDocument", new XFunc(ft.nps.zkd));
 			V22.AddCheck(false, "FX-OCCURS", "fatal", "Element 'ram:IssuerAssignedID' must occur exactly 1 times.", new XFunc(ft.nps.zke));
-			P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:InvoiceSpecifiedReferencedDocument/ram:AttachmentBinaryObject", new XFunc(ft.nps.zkf)).AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:AttachmentBinaryObject' is marked as not used in the given context.", new XFunc(ft.nps.zkg));
+			AddAdvancePaymentWarning(P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:InvoiceSpecifiedReferencedDocument/ram:AttachmentBinaryObject", new XFunc(ft.nps.zkf)), "Element 'ram:AttachmentBinaryObject' is marked as not used in the given context.", new XFunc(ft.nps.zkg));
 		}
 		
 		/// <summary>
@@ -76,21 +102,21 @@
 			// format attribute and the second limits its value.
 			V23.AddCheck(false, "FX-ATTR-REQUIRED", "fatal", "Attribute '@format' is required in this context.", new XFunc(ft.nps.zkj));
 			V23.AddCheck(false, "FX-CODE", "fatal", "Value of '@format' is not allowed.", new XFunc(ft.nps.zkk));
-			// IssuerAssignedID itself gets only a warning about its schemeID attribute; its
+			// IssuerAssignedID itself gets at most a warning about its schemeID attribute; its
 			// required count is handled on the parent rule in Part49.
 			CompiledRule V26 = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:InvoiceSpecifiedReferencedDocument/ram:IssuerAssignedID", new XFunc(ft.nps.zkn));
-			V26.AddCheck(true, "FX-NOT-USED", "warning", "Attribute @schemeID' marked as not used in the given context.", new XFunc(ft.nps.zko));
-			P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:InvoiceSpecifiedReferencedDocument/ram:LineID", new XFunc(ft.nps.zkp)).AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:LineID' is marked as not used in the given context.", new XFunc(ft.nps.zkq));
-			P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:InvoiceSpecifiedReferencedDocument/ram:Name", new XFunc(ft.nps.zkr)).AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:Name' is marked as not used in the given context.", new XFunc(ft.nps.zks));
-			P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:InvoiceSpecifiedReferencedDocument/ram:ReferenceTypeCode", new XFunc(ft.nps.zkt)).AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:ReferenceTypeCode' is marked as not used in the given context.", new XFunc(ft.nps.zku));
+			AddAdvancePaymentWarning(V26, "Attribute @schemeID' marked as not used in the given context.", new XFunc(ft.nps.zko));
+			AddAdvancePaymentWarning(P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:InvoiceSpecifiedReferencedDocument/ram:LineID", new XFunc(ft.nps.zkp)), "Element 'ram:LineID' is marked as not used in the given context.", new XFunc(ft.nps.zkq));
+			AddAdvancePaymentWarning(P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:InvoiceSpecifiedReferencedDocument/ram:Name", new XFunc(ft.nps.zkr)), "Element 'ram:Name' is marked as not used in the given context.", new XFunc(ft.nps.zks));
+			AddAdvancePaymentWarning(P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:InvoiceSpecifiedReferencedDocument/ram:ReferenceTypeCode", new XFunc(ft.nps.zkt)), "Element 'ram:ReferenceTypeCode' is marked as not used in the given context.", new XFunc(ft.nps.zku));
 			// The referenced document's TypeCode gets its own let, codeValue53, separate from the
 			// codeValue26 let of the included tax's TypeCode.
 			CompiledRule V27 = P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:InvoiceSpecifiedReferencedDocument/ram:TypeCode", new XFunc(ft.nps.zkv));
 			V27.AddLet("codeValue53", new XFunc(ft.nps.zkw));
 			CompiledRule V25 = V27;
 			V25.AddCheck(false, "FX-CODE", "fatal", "Value of 'ram:TypeCode' is not allowed.", new XFunc(ft.nps.zkx));
-			P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:InvoiceSpecifiedReferencedDocument/ram:URIID", new XFunc(ft.nps.zla)).AddCheck(true, "FX-NOT-USED", "warning", "Element 'ram:URIID' is marked as not used in the given context.", new XFunc(ft.nps.zlb));
-			P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:PaidAmount", new XFunc(ft.nps.zlc)).AddCheck(true, "FX-NOT-USED", "warning", "Attribute @currencyID' marked as not used in the given context.", new XFunc(ft.nps.zld));
+			AddAdvancePaymentWarning(P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:InvoiceSpecifiedReferencedDocument/ram:URIID", new XFunc(ft.nps.zla)), "Element 'ram:URIID' is marked as not used in the given context.", new XFunc(ft.nps.zlb));
+			AddAdvancePaymentWarning(P82.AddRule("/rsm:CrossIndustryInvoice/rsm:SupplyChainTradeTransaction/ram:ApplicableHeaderTradeSettlement/ram:SpecifiedAdvancePayment/ram:PaidAmount", new XFunc(ft.nps.zlc)), "Attribute @currencyID' marked as not used in the given context.", new XFunc(ft.nps.zld));
 			// Each financial adjustment must contain exactly one Reason and exactly one
 			// ActualAmount. Both fatal checks are on this container rule, the first added through
 			// V29 and the second through V28 after V28 is assigned from V29.
